When a step of the service tests goes wrong, the failure says almost nothing. If cc cannot build a stand-in program, nothing notices and the test goes on without it. Any wait that times out ends in a bare "expected true, got false", whether the service never started, never became ready for SIGTERM, or left its programs running. Each failure of the shared helpers should say what was awaited, for how long, and what is running at that moment: the service process and how many of its two programs. A stand-in that was not built should fail on the spot.

The helper class drives a real install. It compiles stand-in programs with cc, starts the service through mono-service, and polls the lock file, /proc and the process list until something happens. Every one of those polls goes through `Attendi`. It sleeps in steps of 100 ms for up to `secondi * 10` steps and then calls `Assert.True(condizione())` with no message. On a timeout the only output is xunit's generic "Assert.True() Failure". The test that called it cannot tell whether the service never wrote its lock file, whether mono-service never installed its SIGTERM handler, or whether businesslogcloud or businesssyslog outlived the service.

The other blind spot is `Esegui`. It starts a process, waits for it and throws away the exit code. For `ProgrammaFinto` that matters. If processo.c does not compile, the stand-in is not created and nothing fails at that point. The test then goes on and usually dies much later, inside some `Attendi` that waits for "BusinessLogCloud avviato" to appear twice. That is the least helpful place for it to fail.

My plan has two parts. First, `Esegui` returns the exit code of the program it ran. Second, `Attendi` takes an optional description of what it is waiting for. On timeout it reports that description, the number of seconds it waited, and the state of the install at that moment. I move `Esegui` from `void` to `int`. Every existing call uses it as a statement, so nothing breaks. I also wrap the `Process` in a `using`, because I now read `ExitCode` from it instead of dropping it straight away.

`ProgrammaFinto` then checks the result. It asserts that cc exited with 0 and that the executable exists in the folder. I check both because a compiler that exits 0 without writing the output file would otherwise slip through. The message names the path and the exit code. A failed build then shows up in the first test that builds a stand-in, not twenty or ninety seconds later.

I do not check exit codes anywhere else. mono-service in daemon mode hands the service off and returns. I am not sure its exit code means the service started, and `Avvia` already verifies the real outcome by waiting for the lock file to point at a live pid. `kill` in `Ferma` can fail on its own when the service dies between the SIGTERM check and the signal. Turning that into an assertion would make the stop flaky. So those two calls keep ignoring the code, as they do today.

The state report comes from a new public helper, `Stato`. It builds one line from what the class already knows how to read: the service pid from `Servizio()`, and `Quanti` for businesslogcloud and businesssyslog. Those are the same two names `Ferma` waits on. I make it public because test classes that write their own waits may want to print it too. `Attendi` calls it only when the condition is still false after the loop, so a passing wait does no extra work.

`Attendi` gets a third parameter, `attesa`, defaulting to null. When it is null the message says "the condition". It goes after `secondi` so that every current call still compiles and waits exactly as long as before: `Attendi(cond)` for 20 seconds and `Attendi(cond, 90)` for 90. The loop is unchanged, and the condition is still evaluated one last time after it. I now keep that last result in a local and pass it to `Assert.True` together with the message. The condition runs the same number of times as today, which matters for conditions that read a growing log file. The message is only built when the assertion is going to fail.

Inside the class I fill in descriptions where the helpers know what they wait for. `Avvia` names the folder it started the service from. `Ferma` gets two: the first names the pid that should be catching SIGTERM, and the second says the service and its programs should be gone. The doc comment on `Ferma` still holds. It still ends the service as its stop does and waits for the same three things, and so does the comment on `CatturaTerm`, which I leave alone.

Two examples. Suppose the service leaves a businesssyslog behind after `Ferma`. Today the output is the bare assertion failure. With the change it reads "Waited 20 s for the service and its programs to be gone; now service 0, businesslogcloud 0, businesssyslog 1", which points straight at the child that was not stopped. Now suppose cc is absent when `ProgrammaFinto(cartella, "businesslogcloud.exe")` runs. `Process.Start` throws as it does today, because the exception passes through `Esegui` unchanged. If cc is present but the build fails with exit code 1, the test stops right there with "cc did not build …/businesslogcloud.exe (exit 1)". Today the run would go on to `Avvia` and some later wait.

The edge cases are a null description, which gets the generic wording, and a wait that succeeds, which takes the same path and time as before. To check the change, a test can call `Attendi(() => false, 1, "x")` and look for "Waited 1 s for x" in the exception message, and another can compile into a folder that cannot be written to and expect the assertion from `ProgrammaFinto`. Checks that pass today keep passing, and none of them becomes looser.

@@ -15,14 +15,22 @@
     {
         public static readonly string FileLock = Path.Combine(Path.GetTempPath(), "BusinessLogService.exe.lock");
 
-        public static void Esegui(string programma, string argomenti)
+        /// <summary>Runs the program to its end and gives its exit code.</summary>
+        public static int Esegui(string programma, string argomenti)
         {
-            Process.Start(new ProcessStartInfo(programma, argomenti) { UseShellExecute = false }).WaitForExit();
+            using (Process processo = Process.Start(new ProcessStartInfo(programma, argomenti) { UseShellExecute = false }))
+            {
+                processo.WaitForExit();
+                return processo.ExitCode;
+            }
         }
 
+        /// <summary>Builds the stand-in in the folder, and fails at once if cc does not build it.</summary>
         public static void ProgrammaFinto(string cartella, string nome)
         {
-            Esegui("cc", "-o " + Path.Combine(cartella, nome) + " " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "processo.c"));
+            string eseguibile = Path.Combine(cartella, nome);
+            int uscita = Esegui("cc", "-o " + eseguibile + " " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "processo.c"));
+            Assert.True(uscita == 0 && File.Exists(eseguibile), "cc did not build " + eseguibile + " (exit " + uscita + ")");
         }
 
         public static int Quanti(string nome)
@@ -44,19 +52,32 @@
             return File.Exists(FileLock) && int.TryParse(File.ReadAllText(FileLock).Trim(), out pid) && Directory.Exists("/proc/" + pid) ? pid : 0;
         }
 
-        public static void Attendi(Func<bool> condizione, int secondi = 20)
+        /// <summary>What is running now: the process of the service, or 0, and how many of the programs it runs.</summary>
+        public static string Stato()
+        {
+            return "service " + Servizio()
+                + ", businesslogcloud " + Quanti("businesslogcloud")
+                + ", businesssyslog " + Quanti("businesssyslog");
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. If it does not within the seconds, fails saying what was awaited
+        /// and what is running at that moment.
+        /// </summary>
+        public static void Attendi(Func<bool> condizione, int secondi = 20, string attesa = null)
         {
             for (int i = 0; i < secondi * 10 && !condizione(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condizione());
+            bool verificata = condizione();
+            Assert.True(verificata, verificata ? null : "Waited " + secondi + " s for " + (attesa ?? "the condition") + "; now " + Stato());
         }
 
         public static int Avvia(string cartella)
         {
             Esegui("mono-service", "-d:" + cartella + " " + Path.Combine(cartella, "BusinessLogService.exe"));
-            Attendi(() => Servizio() != 0);
+            Attendi(() => Servizio() != 0, 20, "the service in " + cartella + " to start");
             return Servizio();
         }
 
@@ -84,10 +105,11 @@
             int pid = Servizio();
             if (pid != 0)
             {
-                Attendi(() => CatturaTerm(pid));
+                Attendi(() => CatturaTerm(pid), 20, "service " + pid + " to catch SIGTERM");
                 Esegui("kill", "-TERM " + pid);
             }
-            Attendi(() => Servizio() == 0 && Quanti("businesslogcloud") == 0 && Quanti("businesssyslog") == 0);
+            Attendi(() => Servizio() == 0 && Quanti("businesslogcloud") == 0 && Quanti("businesssyslog") == 0, 20,
+                "the service and its programs to be gone");
         }
     }
 }
